A field sized from the scene always covers the same fixed part of the camera view, so it cannot stay clear of something like a bar along the bottom. Let each side's margin be set per object in the inspector, with existing scenes keeping their current bounds.

When sceneSize is on, Awake works out the rectangle from two viewport corners written as literals: 0.01 and 0.01 for the lower left, 0.99 and 1 for the upper right. That gives a 1% margin on three sides and none at the top, whatever the scene looks like. An object that has to keep off a strip of the screen must turn sceneSize off and have minX, maxX, minY and maxY typed in by hand, which loses the fit to the camera.

I want four separate margins, since the sides already differ: the top is 0 while the others are 0.01. A single shared margin could not reproduce today's rectangle. Four floats also match how the bounds themselves are declared. I keep them as fractions of the view, because that is what ViewportToWorldPoint takes, and the later conversion into the parent's space needs no change.

With the defaults, the corners come out as 0.01, 0.01 and 0.99, 1, the same as now. With a bottom margin of 0.2, the lower corner moves from 0.01, 0.01 to 0.01, 0.2. For an orthographic camera ten units tall and centred at y 0, that lifts the lower world edge from -4.9 to -3, and the other three sides stay put. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initial values.

Two opposite margins adding up to more than 1 would put the minimum past the maximum, so I limit each to the range 0 to 0.5 in the inspector. Two margins of 0.5 still collapse the field to nothing, and a script can assign any value; I accept both. The margins are read only in Awake, so later changes have no effect. Fields with sceneSize off, such as those whose bounds the inventory bar tests assign directly, never read them. A test should pin the default corners and one case with a larger bottom margin.

@@ -18,17 +18,28 @@
 
     public bool sceneSize = false;
 
+    // Fractions of the camera view left free on each side; read in Awake and only when sceneSize
+    // is set.
+    [Range(0f, 0.5f)]
+    public float sceneMarginLeft = 0.01f;
+    [Range(0f, 0.5f)]
+    public float sceneMarginRight = 0.01f;
+    [Range(0f, 0.5f)]
+    public float sceneMarginBottom = 0.01f;
+    [Range(0f, 0.5f)]
+    public float sceneMarginTop = 0f;
+
     public GameObject[] fieldOfException;
 
     private void Awake()//odredjenje polja u zavisnosti od veilicne scene 
     {
         if (sceneSize)
         {
-            // Viewport values 0.01 and 0.99 leave a 1% margin on the left, right and bottom, but
-            // the top uses 1 with no margin; the z value is the distance from the camera to this
-            // object's plane.
-            Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(0.01f, 0.01f, this.transform.position.z - Camera.main.transform.position.z));
-            Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(0.99f, 1, this.transform.position.z - Camera.main.transform.position.z));
+            // Viewport coordinates run from 0 to 1, so the right and top margins are taken off 1.
+            // By default the top has no margin and the other sides have 1%; the z value is the
+            // distance from the camera to this object's plane.
+            Vector3 min = Camera.main.ViewportToWorldPoint(new Vector3(sceneMarginLeft, sceneMarginBottom, this.transform.position.z - Camera.main.transform.position.z));
+            Vector3 max = Camera.main.ViewportToWorldPoint(new Vector3(1f - sceneMarginRight, 1f - sceneMarginTop, this.transform.position.z - Camera.main.transform.position.z));
             // Converting into the parent's space makes the bounds comparable with the
             // transform.localPosition that IsInTheField reads.
             Vector3 localMin = transform.parent.InverseTransformPoint(min);
